The settings window's tests check anonymous mode only at the input and storage level. Nothing shows that a window opened on stored anonymous settings comes up with anonymous ticked and the user and password boxes greyed out. Nothing shows that a running service actually lets an anonymous login in. The only login test uses the right credentials, so a service that accepted any password would still pass. The port box comment promises that backspace is allowed, but only a letter and a digit are tried. These cases should be covered, so that anonymous handling and credential checks are tested from start to finish.

Each test instance stores fresh settings with anonymous off, which is the `false` passed to `TestEnv.NewSettings` in the constructor. It then opens `frmMain` on them. The opening test checks that `chkAnonymous` is unchecked. The input test checks that with anonymous on, empty credentials pass `InputCheck`. The storage test checks that ticking the box greys out `txtFTPUser` and `txtFTPPassword` and that `SetRegistry` stores `GetAnonymous()` as true. All of that stops at the form and the stored values. Nothing starts the service in anonymous mode, and nothing opens a form on stored settings that already have anonymous on.

The service side has the same one-sided coverage. `StartRunsTheServiceAndStopEndsIt` logs in once, as user1 with pass1, and expects a reply starting with "230". That proves the right credentials get in. It says nothing about wrong ones. A service that answered 230 to every USER/PASS pair, or that ignored the stored anonymous flag, would pass every test here. For an FTP settings tool, whether the stored credentials are actually enforced is the whole point of the user and password boxes.

The smallest gap is in the key press check. The comment above it says the port box "takes digits and backspace only". The test then sends 'a' and '7' and nothing else. A handler that dropped backspace would make the box hard to edit and would still pass. I add a '\b' press that must stay unhandled. Today `objBack.Handled` is never looked at. With the new lines it must be false, next to `objLetter.Handled` true and `objDigit.Handled` false. I adjust the comment so it names all three keys.

To open a form on other stored settings, the test needs to read controls from a second form, not `m_objForm`. The `Control<T>` helper is hard-wired to `m_objForm`. I keep its one-argument form for all the existing calls and have it forward to a static two-argument form that takes the form to read. The reflection lookup and its comment stay the same, except that the comment now says "the given form". The overloads differ in parameter count, so `Control<TextBox>("txtPortNo")` still resolves as it does today. The `Call` helper looks methods up on the target's type, not on the test class, so the new overload cannot make its `GetMethod` ambiguous.

For the opening case I call `TestEnv.NewSettings` a second time with the same port and root and `true` as the third argument. The opening test's comment treats that argument as the anonymous flag. I then open a second `frmMain` in a `using` block so it is disposed even when an assertion fails. The checks are: anonymous is ticked, both credential boxes are disabled, and the port box still shows `m_nPort`, which shows the form read these settings and not stale ones. Unticking the box must enable both credential boxes again. That is the reverse of what the storage test shows for ticking it. The form probably sets the box from the stored value and lets its change handler do the greying. The test pins the visible result, not how the form gets there.

Next to that, the opening test on `m_objForm` gains two checks. Right after loading, `IsModifyData` must be false. The storage test already shows it turns true when the boxes differ from the stored values, so a false start means the form compares against what it loaded. Both credential boxes must also be enabled while anonymous is off. Without that second check, the new anonymous-open case could not tell "greyed because anonymous" from "always greyed".

The service cases need the same start, wait, stop pattern that `StartRunsTheServiceAndStopEndsIt` writes out by hand. I add a small `WithRunningService` helper. It asserts that `ServiceStart` returns `ServiceControllerStatus.Running`, sleeps the same one second the existing test uses for the listener thread, runs the given action, and always calls `btnSrvStop_Click` in a finally block. The finally matters for the same reason the existing test gives: a failed assertion must not leave the service holding the port that this instance took from `TestFtpService.NextPort()`.

I leave `StartRunsTheServiceAndStopEndsIt` as it is rather than rewriting it around the helper. Its asserts on `grpFtpSetting`, `btnSrvStop` and `lblSrvStatus` sit between the start and the sleep, and its checks after the stop sit outside the try. Moving them into a callback would change what is checked when. I also considered squeezing the wrong-password and anonymous logins into that test. I prefer separate facts. Each then fails on its own, and the anonymous case needs different stored settings before the start.

The refusal test starts the service on the constructor's settings: user1, pass1, anonymous off. It then tries three logins on fresh clients. The first is user1 with a wrong password, the second is an unknown user with the right password, and the third is "anonymous" with any password while anonymous is off. Each uses its own `FtpTestClient`, because a session that has already failed a login may be in a state the test client does not expect. For example, `Login("user1", "wrong")` today is never tried, and under the new test its reply must not start with "230".

I deliberately do not require a particular refusal code. The usual FTP answer is 530, but the service might answer a bad USER with a different code before PASS is ever sent. What matters for the settings is that no 230 comes back. `Assert.False(reply.StartsWith("230"))` states that exactly. I keep the expected positive code as the "230" the existing test already relies on.

The anonymous acceptance test ticks `chkAnonymous` on the form, calls `SetRegistry`, and asserts that `m_objReg.GetAnonymous()` is true before starting. That way, if the login fails, the stored flag has already been ruled out as the cause. The boxes still hold the stored port and root from the constructor, and `InputCheck` accepts empty credentials in anonymous mode, so the start should probably not be blocked by validation. Inside the running service, `Login("anonymous", "guest")` must start with "230". The service probably re-reads the stored settings when it starts, which is why storing before `ServiceStart` is the right order. Storing after the start would test something else.

For edge cases: the anonymous-open test reuses the instance's port and root, so it touches no other instance's settings. The second form never starts the service, so it holds no port. If `NewSettings` replaces the stored settings wholesale, `m_objForm` from the constructor is now out of date, but that test never reads from it. Every service test goes through the finally-protected stop, and the port counter keeps instances apart, so running them in parallel with the existing start and port-in-use tests stays safe.

Nothing the program calls is renamed. The new helper overload is private to the test class, and every existing test keeps its assertions unchanged apart from the added ones. The backspace comment is the only comment whose wording changes, apart from the helper comment that now refers to the given form.

@@ -51,9 +51,14 @@
 
         private T Control<T>(string strName)
         {
-            // Reads a private field of the form by name and casts it. A misspelt name makes
+            return Control<T>(m_objForm, strName);
+        }
+
+        private static T Control<T>(frmMain objForm, string strName)
+        {
+            // Reads a private field of the given form by name and casts it. A misspelt name makes
             // GetField return null, and the GetValue call then throws NullReferenceException.
-            return (T)typeof(frmMain).GetField(strName, PRIVATE).GetValue(m_objForm);
+            return (T)typeof(frmMain).GetField(strName, PRIVATE).GetValue(objForm);
         }
 
         private object Call(object objTarget, string strMethod, params object[] args)
@@ -80,6 +85,23 @@
             Control<TextBox>("txtRootFolder").Text = strRoot;
             Control<TextBox>("txtFTPUser").Text = strUser;
             Control<TextBox>("txtFTPPassword").Text = strPass;
+        }
+
+        private void WithRunningService(Action action)
+        {
+            // Starts the service on the stored settings, gives its listener thread time to come
+            // up, and always stops it again so that a failed assertion does not leave the port
+            // taken.
+            Assert.Equal(ServiceControllerStatus.Running, Call(m_objForm, "ServiceStart"));
+            try
+            {
+                System.Threading.Thread.Sleep(1000);
+                action();
+            }
+            finally
+            {
+                Call(m_objForm, "btnSrvStop_Click", null, EventArgs.Empty);
+            }
         }
 
         [Fact]
@@ -97,6 +119,30 @@
             Assert.True(Control<Button>("btnSrvStart").Enabled);
             Assert.False(Control<Button>("btnSrvStop").Enabled);
             Assert.StartsWith("FTP Utility Version:", Control<Label>("lblVersion").Text);
+            // Freshly loaded boxes match what is stored, and with anonymous off both credential
+            // boxes can be edited.
+            Assert.False((bool)Call(m_objForm, "IsModifyData"));
+            Assert.True(Control<TextBox>("txtFTPUser").Enabled);
+            Assert.True(Control<TextBox>("txtFTPPassword").Enabled);
+        }
+
+        [Fact]
+        public void OpensWithStoredAnonymousAndGreysOutTheCredentials()
+        {
+            // Stores the same port and root again, this time with anonymous on, and opens a second
+            // form that reads them.
+            TestEnv.NewSettings(m_nPort, m_strRoot, true);
+            using (frmMain objForm = new frmMain())
+            {
+                Assert.Equal(m_nPort.ToString(), Control<TextBox>(objForm, "txtPortNo").Text);
+                Assert.True(Control<CheckBox>(objForm, "chkAnonymous").Checked);
+                Assert.False(Control<TextBox>(objForm, "txtFTPUser").Enabled);
+                Assert.False(Control<TextBox>(objForm, "txtFTPPassword").Enabled);
+                // Unticking the box gives the credential boxes back.
+                Control<CheckBox>(objForm, "chkAnonymous").Checked = false;
+                Assert.True(Control<TextBox>(objForm, "txtFTPUser").Enabled);
+                Assert.True(Control<TextBox>(objForm, "txtFTPPassword").Enabled);
+            }
         }
 
         [Fact]
@@ -157,12 +203,15 @@
             // the port box takes digits and backspace only
             KeyPressEventArgs objLetter = new KeyPressEventArgs('a');
             KeyPressEventArgs objDigit = new KeyPressEventArgs('7');
+            KeyPressEventArgs objBack = new KeyPressEventArgs('\b');
             // The handler is called directly with a null sender. Handled set to true is how a key
-            // press is dropped, so the letter is dropped and the digit is not.
+            // press is dropped, so the letter is dropped and the digit and backspace are not.
             Call(m_objForm, "txtPortNo_KeyPress", null, objLetter);
             Call(m_objForm, "txtPortNo_KeyPress", null, objDigit);
+            Call(m_objForm, "txtPortNo_KeyPress", null, objBack);
             Assert.True(objLetter.Handled);
             Assert.False(objDigit.Handled);
+            Assert.False(objBack.Handled);
         }
 
         [Fact]
@@ -199,6 +248,44 @@
         }
 
         [Fact]
+        public void RunningServiceRefusesWrongCredentials()
+        {
+            // The stored settings hold user1, pass1 and anonymous off. Each attempt uses its own
+            // client, and none of them may be answered with 230.
+            WithRunningService(() =>
+            {
+                using (FtpTestClient objClient = new FtpTestClient(m_nPort))
+                {
+                    Assert.False(objClient.Login("user1", "wrong").StartsWith("230"));
+                }
+                using (FtpTestClient objClient = new FtpTestClient(m_nPort))
+                {
+                    Assert.False(objClient.Login("nobody", "pass1").StartsWith("230"));
+                }
+                using (FtpTestClient objClient = new FtpTestClient(m_nPort))
+                {
+                    Assert.False(objClient.Login("anonymous", "guest").StartsWith("230"));
+                }
+            });
+        }
+
+        [Fact]
+        public void AnonymousServiceAcceptsAnAnonymousLogin()
+        {
+            // Anonymous is stored before the start, so the service starts with it on.
+            Control<CheckBox>("chkAnonymous").Checked = true;
+            Call(m_objForm, "SetRegistry");
+            Assert.True(m_objReg.GetAnonymous());
+            WithRunningService(() =>
+            {
+                using (FtpTestClient objClient = new FtpTestClient(m_nPort))
+                {
+                    Assert.StartsWith("230", objClient.Login("anonymous", "guest"));
+                }
+            });
+        }
+
+        [Fact]
         public void StartOnAPortInUseReturnsStoppedWith10048()
         {
             // Another listener takes the port first, on the same host address the test client
